The library refresh states the same facts several times over. A file's place under the service folder is passed around as a folder pair, a root and a text prefix, then worked out again by cutting up the full path for the backup. The backup folder's name is written twice, and the change and failure reports are assembled by two near-identical blocks. These copies can drift apart, so a file could be logged under one path and backed up under another. State each fact once. Copied files, backup locations, log texts and error handling must stay exactly as they are.

The core of the refresh is m_Obnov, and it takes seven arguments' worth of thinking for one simple idea: compare this folder in the add-on with the same folder in the service. Today it receives a source folder, a target folder, a pattern, the service root, a prefix and two lists. The root call passes l_sKoren twice, once as target and once as root, and the subfolder call builds both folders from l_sMeno and then passes l_sMeno again with a separator glued on. Three of those arguments are the same name in different clothes.

The awkwardness continues further down. m_Obnov joins the prefix and the file name into l_sMeno, which is already the path relative to the service root, but uses it only for the log. It then hands the full path and the root to m_Prekopiruj, which forwards them to m_Odloz, and m_Odloz recovers the relative path by trimming the root, testing StartsWith and taking a Substring. So the value exists, is dropped, and is derived a second time by different rules.

A concrete case shows that both routes meet. With root C:\svc\, subfolder de and file x.dll, the prefix is de\ and the log name becomes de\x.dll. For the backup, the trimmed root C:\svc has six characters, so Substring starts at 7 and again gives de\x.dll, and the file goes to C:\svc\PREV\de\x.dll. They agree now, but only because two pieces of code happen to match.

I want one vocabulary for all three helpers: the add-on root, the service root, and a path relative to both. m_Obnov takes the two roots and a subfolder, where an empty subfolder means the root itself. It builds the relative name once with Path.Combine and uses it to find the file in the add-on, to name it in the log and to tell m_Prekopiruj what to replace. m_Odloz then receives the root and that same relative name.

Under the new lines the same input gives Path.Combine of de and x.dll, which is de\x.dll. With the add-on at D:\addon, the source is D:\addon\de\x.dll, the target C:\svc\de\x.dll and the backup C:\svc\PREV\de\x.dll. For a file in the root, the subfolder is empty, Path.Combine returns just x.dll, and the two folder paths come back as the roots unchanged. That makes the empty string a safe way to say root, without a branch.

The fallback in m_Odloz, which sends a file outside the root to PREV by name only, loses its purpose. The files come from Directory.GetFiles on a folder built from the service root, so they are always below it, and with a relative name as input the question can no longer be asked. I keep the trimming of the root before PREV is joined on. It looks almost redundant, but for a service sitting directly in a drive root it affects how the path is combined, and this work is not the place to move anyone's backups.

I considered passing a ready-made backup path into m_Prekopiruj instead. That would make m_Odloz very small, but m_Obnov would then need to know how backups are laid out, and m_Prekopiruj would take three full paths that must belong together with nothing enforcing it. Two roots and one relative name cannot disagree in that way. The price is that m_Prekopiruj combines the source and target paths itself, which is cheap and happens once, before the retry loop.

The name PREV has the same problem on a smaller scale. c_sPredosla holds it and the summary text uses it, yet i_asNase spells it out again as a literal. If somebody renamed the constant only, the backup folder would no longer be on the list of the service's own folders and would be treated as an ordinary subfolder. Using the constant in the array ties the two together. DATA and LOG stay as literals.

m_Zapis is the last repetition. Both branches create a StringBuilder, append a heading, append every line, trim the end and log; they differ only in heading and in WriteInfo versus WriteError. I move the assembly into one small helper that takes the heading and the lines. The change heading is two lines long, so I join it with Environment.NewLine, which is exactly what AppendLine puts between them today. For one replaced file the entry still reads as the PREVZATÉ Z ADDONU line, the line naming PREV, and the file's line, with no trailing blank.

Error behaviour needs care because the try blocks are deliberate. The folder existence checks and the listing stay inside the try in m_Obnov that returns silently. The combining of the folders happens before it, just as the subfolder call combines them today before entering the method. In m_Prekopiruj the backup still precedes the overwrite on each of the two attempts, and a failed backup still does not stop the copy, since m_Odloz keeps its own catch.

Nothing outside the class has to move. Program.cs calls SvcKniznice.m_Aktualizuj() without arguments, and that signature stays the same; every method whose parameters change is private. The summary comment on m_Obnov should say that the subfolder is relative and that empty means root, and the example in m_Odloz has to describe a relative path rather than a full one, without the remark about files outside the root.

A test should pin the outcome on disk and in the log rather than the helpers. One differing DLL in the root and one differing file in de should both be replaced, with their old contents under PREV and PREV\de, and logged as x.dll and de\x.dll. An existing PREV folder should be left out of the refresh even when the add-on has a folder of that name. A locked target should yield the failure entry with the old file still in place, and a run with both a success and a failure should write the information entry first and the error entry after it.

@@ -57,11 +57,11 @@
 
                 // At the root only *.dll files are considered, so the root's config and executable
                 // are left alone; subfolders take every file.
-                m_Obnov(l_sCiel, l_sKoren, "*.dll", l_sKoren, "", l_lstZmeny, l_lstChyby);
+                m_Obnov(l_sCiel, l_sKoren, "", "*.dll", l_lstZmeny, l_lstChyby);
 
                 // Aj podadresare (zavislosti, satelitne preklady).
                 foreach (string l_sMeno in m_Podadresare(l_sKoren))
-                    m_Obnov(Path.Combine(l_sCiel, l_sMeno), Path.Combine(l_sKoren, l_sMeno), "*", l_sKoren, l_sMeno + Path.DirectorySeparatorChar, l_lstZmeny, l_lstChyby);
+                    m_Obnov(l_sCiel, l_sKoren, l_sMeno, "*", l_lstZmeny, l_lstChyby);
 
                 // The summary is written before the executable check, so any version notice
                 // follows it in the log.
@@ -75,7 +75,7 @@
         }
 
         /// <summary>Vlastne podadresare sluzby, tie sa nepreberaju.</summary>
-        private static readonly string[] i_asNase = new string[] { "DATA", "LOG", "PREV" };
+        private static readonly string[] i_asNase = new string[] { "DATA", "LOG", c_sPredosla };
 
         /// <summary>Podadresare sluzby okrem vlastnych. Zoznam sa nedrzi v kode.</summary>
         private static IEnumerable<string> m_Podadresare(string a_sCiel)
@@ -100,17 +100,20 @@
         }
 
         /// <summary>Nova verzia od AddOnu sa prekopiruje na miesto, a predchadzajuca sa odlozi do
-        /// podadresara PREV</summary>
-        private static void m_Obnov(string a_sZdroj, string a_sCiel, string a_sVzor, string a_sKoren,
-                                    string a_sPrefix, IList<string> a_lstZmeny, IList<string> a_lstChyby)
-        {
+        /// podadresara PREV. Podadresar je relativny ku korenu AddOnu aj sluzby, prazdny znamena
+        /// samotny koren.</summary>
+        private static void m_Obnov(string a_sAddOn, string a_sKoren, string a_sPodadresar, string a_sVzor,
+                                    IList<string> a_lstZmeny, IList<string> a_lstChyby)
+        {
+            string l_sZdrojAdresar = Path.Combine(a_sAddOn, a_sPodadresar);
+            string l_sCielAdresar = Path.Combine(a_sKoren, a_sPodadresar);
             string[] l_asSubory;
             try
             {
                 // A missing source or target folder skips this folder without any log entry.
-                if (!Directory.Exists(a_sZdroj)) return;
-                if (!Directory.Exists(a_sCiel)) return;
-                l_asSubory = Directory.GetFiles(a_sCiel, a_sVzor);
+                if (!Directory.Exists(l_sZdrojAdresar)) return;
+                if (!Directory.Exists(l_sCielAdresar)) return;
+                l_asSubory = Directory.GetFiles(l_sCielAdresar, a_sVzor);
             }
             catch
             {
@@ -120,16 +123,18 @@
             // Iterates the service's own files, so only files already present can be replaced.
             foreach (string l_sCielSubor in l_asSubory)
             {
-                string l_sZdroj = Path.Combine(a_sZdroj, Path.GetFileName(l_sCielSubor));
+                // Relative to both roots: the same name finds the file in the add-on, identifies it
+                // in the log and places its backup in PREV.
+                string l_sMeno = Path.Combine(a_sPodadresar, Path.GetFileName(l_sCielSubor));
+                string l_sZdroj = Path.Combine(a_sAddOn, l_sMeno);
                 if (!File.Exists(l_sZdroj)) continue;
                 // Identical files are skipped with no backup and no log line.
                 if (m_Rovnake(l_sZdroj, l_sCielSubor)) continue;
 
                 // Taken before the copy so the log line can show old and new versions.
                 string l_sVerziaPred = m_Popis(l_sCielSubor);
-                string l_sMeno = a_sPrefix + Path.GetFileName(l_sCielSubor);
                 string l_sChyba;
-                if (m_Prekopiruj(l_sZdroj, l_sCielSubor, a_sKoren, out l_sChyba))
+                if (m_Prekopiruj(a_sAddOn, a_sKoren, l_sMeno, out l_sChyba))
                 {
                     string l_sVerziaPo = m_Popis(l_sCielSubor);
                     a_lstZmeny.Add("  " + l_sMeno.PadRight(44) + l_sVerziaPred + "  ->  " + l_sVerziaPo +
@@ -174,23 +179,22 @@
             }
 
             if (a_lstZmeny.Count > 0)
-            {
-                StringBuilder l_sb = new StringBuilder();
-                l_sb.AppendLine("PREVZATÉ Z ADDONU: " + a_sZdroj);
-                l_sb.AppendLine("predchádzajúca sada je v podadresári " + c_sPredosla);
-                foreach (string l_s in a_lstZmeny) l_sb.AppendLine(l_s);
-                AppLog.WriteInfo(l_sb.ToString().TrimEnd());
-            }
+                AppLog.WriteInfo(m_Blok("PREVZATÉ Z ADDONU: " + a_sZdroj + Environment.NewLine +
+                    "predchádzajúca sada je v podadresári " + c_sPredosla, a_lstZmeny));
 
             // Failures go to the error log separately from the changes, so one run can write both
             // entries.
             if (a_lstChyby.Count > 0)
-            {
-                StringBuilder l_sb = new StringBuilder();
-                l_sb.AppendLine("NEPODARILO SA PREVZIAŤ z " + a_sZdroj + " - beží sa so starou verziou:");
-                foreach (string l_s in a_lstChyby) l_sb.AppendLine(l_s);
-                AppLog.WriteError(l_sb.ToString().TrimEnd());
-            }
+                AppLog.WriteError(m_Blok("NEPODARILO SA PREVZIAŤ z " + a_sZdroj + " - beží sa so starou verziou:", a_lstChyby));
+        }
+
+        /// <summary>Hlavicka a pod nou riadky, bez prazdneho konca.</summary>
+        private static string m_Blok(string a_sHlavicka, IList<string> a_lstRiadky)
+        {
+            StringBuilder l_sb = new StringBuilder();
+            l_sb.AppendLine(a_sHlavicka);
+            foreach (string l_s in a_lstRiadky) l_sb.AppendLine(l_s);
+            return l_sb.ToString().TrimEnd();
         }
 
         /// <summary>Bezi .exe sa nekopiruje - iba sa zapise, ked ma AddOn inu verziu.</summary>
@@ -217,9 +221,11 @@
         }
 
         /// <summary>Predosla verzia sa odklada, nie maze. Dva pokusy.</summary>
-        private static bool m_Prekopiruj(string a_sZdroj, string a_sCiel, string a_sKoren, out string a_sChyba)
+        private static bool m_Prekopiruj(string a_sAddOn, string a_sKoren, string a_sRel, out string a_sChyba)
         {
             a_sChyba = "";
+            string l_sZdroj = Path.Combine(a_sAddOn, a_sRel);
+            string l_sCiel = Path.Combine(a_sKoren, a_sRel);
             // Two attempts with a 500 ms pause after the first failure only; on failure the last
             // exception message is returned.
             for (int l_i = 0; l_i < 2; l_i++)
@@ -228,9 +234,9 @@
                 {
                     // The backup is redone on each attempt, before the copy that replaces the
                     // file.
-                    m_Odloz(a_sCiel, a_sKoren);
+                    m_Odloz(a_sKoren, a_sRel);
                     // Overwrites the existing target in place.
-                    File.Copy(a_sZdroj, a_sCiel, true);
+                    File.Copy(l_sZdroj, l_sCiel, true);
                     return true;
                 }
                 catch (Exception ex)
@@ -243,23 +249,19 @@
         }
 
         /// <summary>Odlozi subor do podadresara PREV s rovnakou relativnou cestou.</summary>
-        private static void m_Odloz(string a_sSubor, string a_sKoren)
-        {
-            try
-            {
-                if (!File.Exists(a_sSubor)) return;
-                // Example: root "C:\svc\" and file "C:\svc\de\x.dll" give "C:\svc\PREV\de\x.dll";
-                // a file outside the root goes to PREV by name only.
+        private static void m_Odloz(string a_sKoren, string a_sRel)
+        {
+            try
+            {
+                string l_sSubor = Path.Combine(a_sKoren, a_sRel);
+                if (!File.Exists(l_sSubor)) return;
+                // Example: root "C:\svc\" and relative path "de\x.dll" give "C:\svc\PREV\de\x.dll".
                 string l_sKoren = a_sKoren.TrimEnd(Path.DirectorySeparatorChar);
-                string l_sRel = a_sSubor.StartsWith(l_sKoren + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                    ? a_sSubor.Substring(l_sKoren.Length + 1)
-                    : Path.GetFileName(a_sSubor);
-
-                string l_sKam = Path.Combine(Path.Combine(l_sKoren, c_sPredosla), l_sRel);
+                string l_sKam = Path.Combine(Path.Combine(l_sKoren, c_sPredosla), a_sRel);
                 string l_sPriecinok = Path.GetDirectoryName(l_sKam);
                 if (!Directory.Exists(l_sPriecinok)) Directory.CreateDirectory(l_sPriecinok);
                 // Overwrites, so PREV keeps only the most recently replaced version of each file.
-                File.Copy(a_sSubor, l_sKam, true);
+                File.Copy(l_sSubor, l_sKam, true);
             }
             catch
             {
